A breadcrumb item can only be given its address as a finished string in href. In an MVC application that means hard-coding paths or calling Url.Action for every item, although the framework's anchor tag accepts route attributes directly. Let kendo-breadcrumb-item accept asp-action, asp-controller, asp-area, asp-route, asp-fragment, asp-route-* and asp-all-route-data with their usual meaning, and send the generated address to the widget as the item's href. An explicit href must keep winning. Naming a route together with an action or controller should fail with a clear message. Items without these attributes must behave as today.

The only way to say where an item points is the Href property, a plain string. ProcessAsync does nothing but await the base implementation, so nothing between the markup and the options can work out an address. Serialize then writes Href under the "href" key when it has a value. Whoever writes the view has to arrive with the final path in hand.

That is awkward for this component in particular. A breadcrumb is navigation, and its items mostly point at actions of the same application. Hard-coded paths go stale when a route template changes or the application moves under a path base. Calling Url.Action inside each href works, but it is noisy next to the anchor tag, where asp-controller and asp-action say the same thing declaratively.

Take an item with text="Products", asp-controller="Products" and asp-action="Index". No property here carries those asp- names, so they have no influence on Href. Href stays null, the check in Serialize is false, and the options hold text: "Products" with no href key. Since nothing is rendered for the tag itself, the ignored attributes probably do not even show up in the page source.

With the new lines the same item binds Controller and Action. ProcessAsync sees that Href is empty and that route attributes are present, asks the URL helper for an address and stores it in Href. Under the conventional {controller=Home}/{action=Index}/{id?} route and no path base, that gives href: "/Products". A second item with asp-action="Details", asp-route-id="7" and asp-fragment="reviews" on the same controller gives "/Products/Details/7#reviews".

I keep the attribute names of the framework's anchor tag rather than inventing action and controller. People who write Razor views already know them, and the meaning of each one, including the asp-route- prefix for single values and asp-all-route-data for a whole dictionary, carries over. The dictionary compares keys without regard to case, which fits how route values are treated.

Storing the result in Href instead of a second field keeps one source of truth. Serialize needs no new branch, and anything else that reads Href from the item sees the same address that the widget receives. The cost is that Href no longer tells whether it was typed or generated, but I find no reason in this code to care about that afterwards.

Timing matters a little. AddSelfToParent hands the item itself to the collection, and the base ProcessAsync is probably what triggers it. I therefore resolve the address before awaiting the base. Generating it later would most likely work too, because the collection holds a reference, but doing it first means the item is complete whenever the parent gets it. Doing it inside Serialize would tie a plain dictionary builder to the request, which I would rather avoid.

For the URL itself I go through IUrlHelperFactory, fetched from the request services of the ViewContext. Constructor injection would be the textbook alternative, but it would take away the parameterless constructor, and any code that creates items directly would stop compiling. A ViewContext property marked with the ViewContext attribute is filled in by Razor and leaves construction alone. I call the interface methods with UrlActionContext and UrlRouteContext, so no URL extension methods are involved.

Precedence needs a decision. The anchor tag refuses href together with route attributes. Here I let an explicit href win, because markup that carries both today gets the typed address, and it should go on getting it. In that case the route attributes are not looked at at all, not even for conflicts between them.

The conflict I do reject is asp-route together with asp-action or asp-controller. A named route and an action are two different ways to choose a target, and silently picking one would hide a mistake in the view. An InvalidOperationException that names the three attributes is the clearest signal, and it can only affect items that use the new attributes without an href.

Some edge cases follow from the anchor semantics. Setting only asp-fragment or only a route value counts as a target, and the current action and controller fill the gaps. An empty asp-area is different from a missing one: it is a non-null string, so it goes into the route values and leads out of the current area, and it replaces any area given through asp-route-area. A null asp-all-route-data is tolerated both by the check and by RouteValueDictionary.

If no route matches, the URL helper returns null. Href then stays null, and the existing check in Serialize leaves the href key out, so the item has the same options as one that never had an address. I prefer that to an empty string, which could be taken for a link to the current page. The comment next to that check states this, since it is not obvious there.

For the rest of the program the surface only grows. The icon settings tag uses this class's type as its parent key and the items collection is generic over it, and neither the type nor its existing members change. An item that has no route attributes skips the new branch and goes straight to the base call. It still needs a check that the base class does not already declare a ViewContext property, because that would cause a hiding warning.

Tests should put a fake IUrlHelperFactory into the request services and pin down a few things: controller plus action reaches the helper's Action method with the route values and fragment, asp-route reaches RouteUrl, and the returned string comes out of Serialize under "href". Further cases should cover an explicit href that leaves the helper uncalled, an empty area that is passed on, a null result that leaves the key absent, and the exception for a route combined with an action. An item with only text should still serialize to just its text, without touching the ViewContext.

@@ -3,6 +3,8 @@
  * breadcrumb-items tag, the item adds itself to that collection through the shared context items.
  * The Breadcrumb tag later asks each collected item for its Serialize dictionary. Nothing is
  * rendered for the tag itself, and only the properties that are set end up in the options.
+ * An item without an href of its own can name a controller action or a route instead; its
+ * address is then generated while the tag is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 using Kendo.Mvc.Rendering;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Html;
+using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.Mvc.TagHelpers;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Kendo.Mvc.TagHelpers
 {
@@ -26,7 +33,43 @@
     {
         public string Text { get; set; }
 
+        /// <summary>
+        /// Address of the item. A value given here is used as it stands. Without one, the address is
+        /// generated from the asp-* attributes below, if any of them is set.
+        /// </summary>
         public string Href { get; set; }
+
+        [HtmlAttributeName("asp-action")]
+        public string Action { get; set; }
+
+        [HtmlAttributeName("asp-controller")]
+        public string Controller { get; set; }
+
+        /// <summary>
+        /// Area of the target. An empty string leads out of the current area, null keeps it.
+        /// </summary>
+        [HtmlAttributeName("asp-area")]
+        public string Area { get; set; }
+
+        /// <summary>
+        /// Name of a route. Cannot be combined with Action or Controller.
+        /// </summary>
+        [HtmlAttributeName("asp-route")]
+        public string Route { get; set; }
+
+        [HtmlAttributeName("asp-fragment")]
+        public string Fragment { get; set; }
+
+        /// <summary>
+        /// Additional route values, given one by one as asp-route-{name} or as a whole dictionary.
+        /// </summary>
+        [HtmlAttributeName("asp-all-route-data", DictionaryAttributePrefix = "asp-route-")]
+        public IDictionary<string, string> RouteValues { get; set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        [HtmlAttributeNotBound]
+        [ViewContext]
+        public ViewContext ViewContext { get; set; }
 
         /// <summary>
         /// Plain icon name. When IconSettings serializes to a non-empty dictionary, that dictionary
@@ -58,6 +101,13 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // Resolved before the base call, so the item already carries its address when the
+            // parent collection receives it.
+            if (!Href.HasValue() && HasRouteAttributes())
+            {
+                Href = GenerateHref();
+            }
+
             await base.ProcessAsync(context, output);
         }
 
@@ -86,6 +136,8 @@
                 settings["text"] = Text;
             }
 
+            // Either the explicit address or the generated one. When no route matches the asp-*
+            // attributes, Href is still null here and the key is left out.
             if (Href.HasValue())
             {
                 settings["href"] = Href;
@@ -147,5 +199,43 @@
 
             return settings;
         }
+
+        private bool HasRouteAttributes()
+        {
+            return Action != null ||
+                Controller != null ||
+                Area != null ||
+                Route != null ||
+                Fragment != null ||
+                (RouteValues != null && RouteValues.Any());
+        }
+
+        private string GenerateHref()
+        {
+            if (Route != null && (Action != null || Controller != null))
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the address of a kendo-breadcrumb-item: 'asp-route' cannot be combined with 'asp-action' or 'asp-controller'.");
+            }
+
+            var values = new RouteValueDictionary(RouteValues);
+
+            // Replaces an area given through asp-route-area.
+            if (Area != null)
+            {
+                values["area"] = Area;
+            }
+
+            var urlHelper = ViewContext.HttpContext.RequestServices
+                .GetRequiredService<IUrlHelperFactory>()
+                .GetUrlHelper(ViewContext);
+
+            if (Route != null)
+            {
+                return urlHelper.RouteUrl(new UrlRouteContext { RouteName = Route, Values = values, Fragment = Fragment });
+            }
+
+            return urlHelper.Action(new UrlActionContext { Action = Action, Controller = Controller, Values = values, Fragment = Fragment });
+        }
     }
 }
